The tank's push shot always shoves its target exactly 3 tiles, whether the target stands right next to the tank or at the far end of its cross-shaped range. The shot should feel like a blast that loses force over distance: a point-blank hit should keep today's full push, and each extra tile between tank and target should weaken it, without ever dropping below a small minimum push. The full strength, the loss per tile and the minimum should be easy to tune in one spot instead of living as a bare number inside the attack sequence.

Today `GetCommandAttacks` builds the shot sequence and, after the damage and hit FX, queues `new PushCharacterCommand(attacker, selectedTilePosition, 3)`. The 3 is a literal with no name, and it ignores where the selected tile lies relative to the attacker. The range comes from `GetWeaponRangeAreaCommand`, a `CrossCommand` of `RADIUS` (2) centred on the attacker's position. So a target at either reachable distance gets the same shove, and nothing in the file lets a designer tune it.

I want the push strength to depend on how far the shot travelled. Because the range is a cross, the target is always on the same row or column as the attacker. That makes the Manhattan distance, |dx| + |dy|, the same as the number of tiles along the line. It also stays well defined if the range shape changes later, so I use it rather than anything diagonal or Euclidean.

The formula is to start from a full push for an adjacent tile, subtract a fixed amount per additional tile, and clamp the result between a minimum and the full value. I name three private constants next to `RADIUS`: the full push, set to 3 so adjacent shots behave exactly as now, a falloff per tile of 1, and a minimum of 1, so a hit always moves the target at least a little. The calculation lives in a small private static helper beside the other overrides. It reads the attacker position the same way the file already does for the camera move and the range cross, through `attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition()`. I assume that returns a `Vector2Int`, since it is passed next to `selectedTilePosition` in `CommandMoveCamera` and probably as the centre of `CrossCommand`. The arithmetic uses `Mathf`, which comes from UnityEngine and is already imported.

I could make the distance a constructor argument or add an overload of `New`. But `New` is registered by method group in the module table, and the push is a property of this one weapon's design, not of each instance. Constants keep the registry entry untouched and keep tuning in one place. I also prefer computing the distance from positions over deriving it from `weaponImpactArea`, because the impact area is one tile and says nothing about the travel.

Examples, with the attacker at (0,0). Selecting (1,0): today the push is 3. Under the new rule, tilesAway is 1, the falloff term is max(0, 0) × 1 = 0, and the push stays 3. Selecting (0,2): today 3. Now tilesAway is 2, the push is 3 − 1 = 2, and the clamp keeps it at 2. If `RADIUS` is ever raised to 5, a target at distance 5 computes 3 − 4 = −1 and clamps up to 1, so the push never vanishes or turns into a pull. If the selected tile were ever the attacker's own tile, tilesAway is 0, `Mathf.Max(0, -1)` stops the falloff from going negative, and the clamp keeps the push at the full 3 instead of 4.

Nothing else in the sequence moves. The push is still queued after `CommandInstantiateFX` and before `CommandDeleteInvencibility`, so the existing ordering comment stays true. `DATA`, `_ID`, `New` and the range and impact commands keep their signatures and results. The only behaviour a caller or player notices is that shots at range 2 now push 2 tiles instead of 3. I also extend the class summary so it states that the push weakens with distance, because the current wording suggests a fixed push.

A test should pin the helper's outputs. Adjacent targets in all four directions should give 3. A target two tiles away should give 2. A distance beyond what the constants allow should clamp to the minimum, and a zero distance should clamp to the maximum. It should also check that the `PushCharacterCommand` in the returned list is built with the computed value and still sits in the same position.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Enemy tank weapon that hits one tile and then queues a push, chosen along a cross of RADIUS
-    /// from the attacker.
+    /// from the attacker. The push is strongest at point blank and weakens with each tile of distance.
     /// </summary>
     public class TankShotPushWeaponEntity : AttackModuleEntity
     {
@@ -20,6 +20,18 @@
         /// Cross reach from the attacker, matching RangeType.LINE in DATA.
         /// </summary>
         private const int RADIUS = 2;
+        /// <summary>
+        /// Push distance applied when the target stands next to the attacker.
+        /// </summary>
+        private const int PUSH_DISTANCE = 3;
+        /// <summary>
+        /// Push distance lost for every tile beyond the first between attacker and target.
+        /// </summary>
+        private const int PUSH_FALLOFF_PER_TILE = 1;
+        /// <summary>
+        /// Smallest push a hit can apply, however far the target is.
+        /// </summary>
+        private const int MIN_PUSH_DISTANCE = 1;
 
         private TankShotPushWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY) { }
         public static AttackModuleEntity New() => new TankShotPushWeaponEntity();
@@ -51,7 +63,7 @@
             result.Add(new CommandInstantiateFX(0f, attacker.transform, RepresentationPool.instance.fx_tankPushHit, 
                 new Vector3(selectedTilePosition.x,0.5f,selectedTilePosition.y),Quaternion.identity));
             // The push is queued after the damage and hit FX, and before invincibility is cleared.
-            result.Add(new PushCharacterCommand(attacker, selectedTilePosition, 3));
+            result.Add(new PushCharacterCommand(attacker, selectedTilePosition, GetPushDistance(attacker, selectedTilePosition)));
             result.Add(new CommandDeleteInvencibility(0, weaponImpactArea));
             result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, weaponImpactArea, false));
             
@@ -60,5 +72,17 @@
 
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker) =>
             new CrossCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS, false, true, false, true, false, false);
+
+        /// <summary>
+        /// Push distance for a shot at selectedTilePosition: PUSH_DISTANCE for an adjacent tile, reduced by
+        /// PUSH_FALLOFF_PER_TILE for every further tile, never below MIN_PUSH_DISTANCE.
+        /// </summary>
+        private static int GetPushDistance(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            Vector2Int attackerPosition = attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition();
+            int tilesAway = Mathf.Abs(selectedTilePosition.x - attackerPosition.x) + Mathf.Abs(selectedTilePosition.y - attackerPosition.y);
+            int pushDistance = PUSH_DISTANCE - Mathf.Max(0, tilesAway - 1) * PUSH_FALLOFF_PER_TILE;
+            return Mathf.Clamp(pushDistance, MIN_PUSH_DISTANCE, PUSH_DISTANCE);
+        }
     }
 }
